The home camera loses track of its cut-in and cut-out moves. is_playing can say false right after PlayCameraIn, and can stay true while the camera only holds the in view. If a cut-in starts before a cut-out has finished, the old cut-out still counts, so the camera can be reported as waiting, with the emotional camera back on, in the middle of the cut-in. Please make is_playing true from the start of a move until the camera arrives, and let a new move fully replace an unfinished one. Calling PlayCameraOut at rest should still report no playback.

The camera's situation is held today in two booleans, camera_wait and camera_out, plus whatever the animator happens to be doing. camera_wait false with camera_out false means somewhere in the cut-in, camera_out true means on the way out, and camera_wait true means home. Nothing stops the two from disagreeing, and nothing separates moving in from having arrived.

The first symptom is in is_playing. With camera_out false it returns GetCameraAnimTime()>0.0f, the remaining time of the current state. PlayCameraIn only sets the "in" and "out" parameters, so straight after the call the animator is still in the state it was in before. From home that is presumably "camera_wait", and the time being measured belongs to the rest state, not to the cut-in.

Some numbers make it concrete. Say the rest state lasts 1 second, loops, and stands at a normalizedTime of 3.5 when PlayCameraIn is called. The remaining time is 1 - 1 × 3.5, or -2.5, so is_playing gives false although the cut-in has just been requested. A caller that starts the move and polls at once concludes it is over. At a normalizedTime of 0.25 the same call gives true, so the answer depends on how long the player has been idle.

The same measurement is wrong at the other end. Once the animator sits in the holding state, the remaining time of that state's first pass is still positive, so is_playing stays true although the camera has arrived. If the cut-in is made of several states, each one is also measured separately, and the answer can dip to false between them.

The second symptom comes from interruption. PlayCameraIn clears camera_wait but never touches camera_out. If it follows a PlayCameraOut that has not finished, camera_out remains true and LateUpdate keeps looking for "camera_wait". On its way back in, the animator probably passes through that state. LateUpdate then sets camera_wait to true and enables the emotional camera, while the "in" parameter is true and the cut-in is only beginning. If the animator takes another route, is_playing instead stays true for as long as the in view lasts.

I could patch this by clearing camera_out in both in methods, but that cures only the interruption and leaves is_playing leaning on clip time. Adding a third boolean for arrival would widen the set of combinations that make no sense. One phase with four values, Rest, MovingIn, InView and MovingOut, describes what the class already tries to express, and starting a move simply overwrites the previous one.

With that, is_playing becomes a question about the phase: true for MovingIn and MovingOut, false otherwise. CameraWait is true only for Rest. Both keep their names and types, so the references that HomeMain and HomeSceneCtrl hold to this class go on compiling. In the idle example above, the phase is MovingIn as soon as PlayCameraIn returns, so is_playing gives true for a normalizedTime of 3.5 and of 0.25 alike.

The end of a cut-in needs a landmark, just as "camera_wait" is the landmark for the cut-out. SetCameraIn already plays "camera_in_wait" directly, which makes it the natural destination for PlayCameraIn too. That the parameter-driven route really ends there is an inference from the names and the existing comment, and it has to be checked in the animator controller. If it ended in a differently named state, is_playing would never fall back to false after PlayCameraIn.

Matching the name alone is not quite enough. While a transition runs, GetCurrentAnimatorStateInfo still reports the state being left. Suppose PlayCameraIn has begun blending out of "camera_wait" and PlayCameraOut arrives at that moment: the current state still reads "camera_wait", and the cut-out would be declared finished while the camera is drifting in. The mirror case exists when a cut-out has just begun to leave "camera_in_wait" and is reversed. So I only accept arrival when IsInTransition(0) is false. An ordinary arrival costs nothing, because the destination becomes the current state when the blend into it completes.

Now the interrupted case again: PlayCameraOut, then PlayCameraIn before home is reached. Today the flags are camera_wait false and camera_out true, and passing "camera_wait" turns them into true and false, so CameraWait is true mid-move. With the phase, the second call sets MovingIn, LateUpdate looks only for "camera_in_wait", and passing through "camera_wait" changes nothing. CameraWait stays false and the emotional camera is left alone until a cut-out really completes.

PlayCameraOut at rest deserves care. Today camera_wait stays true there, so is_playing is false and CameraWait is true immediately, and LateUpdate switches the emotional camera back on once it finds "camera_wait". Setting MovingOut blindly would report a short move that never happens. I therefore remember whether the phase was Rest, set the animator parameters as usual, and end the move on the spot. The answers remain as they are, and the emotional camera comes back on inside the call instead of in LateUpdate.

The emotional camera also constrains SetCameraIn. That method disables it and then calls SettingLoginBonusCameraLayer(true), which by the header's description belongs to the login bonus view and probably turns the emotional camera on again. The common start step must therefore run before that call, as the disabling does now. Arriving in the in view must not touch the camera either, because PlayCameraIn wants it left off. Only arrival at rest enables it.

Callers will notice one timing difference beyond the repaired cases: after a cut-in, is_playing turns false when LateUpdate sees the holding state, not when that state's first pass runs out. Anything that relied on the extra hold as a pause will proceed sooner, so the places in HomeMain that may poll it are worth a look. GetCameraAnimTime keeps its calculation, negative results included, and needs only a remark that it is no test for the end of a move.

A play mode test with a small controller should pin this down: is_playing is true immediately after PlayCameraIn even with a long-idle rest state, and false once "camera_in_wait" is settled. Reversing an unfinished cut-out must never make CameraWait true on the way in, and reversing a cut-in during its first blend must not finish early. PlayCameraOut at rest should leave is_playing false and CameraWait true, and a completed cut-out should leave the emotional camera enabled.

@@ -1,9 +1,10 @@
 /*
  * Controls the home cameras. It toggles culling layers and field of view for the character-top and
- * login bonus views, and drives an animator's in/out transitions. SetCameraIn and PlayCameraIn
- * clear camera_wait and disable the emotional camera. PlayCameraOut sets camera_out. LateUpdate
- * then waits for the animator to reach "camera_wait" before restoring both flags and re-enabling
- * that camera. is_playing combines these flags with the current state's remaining time.
+ * login bonus views, and drives an animator's in/out transitions. camera_phase_ records whether
+ * the camera rests, moves in, holds the in view or moves out. SetCameraIn, PlayCameraIn and
+ * PlayCameraOut start a move, which replaces any unfinished one and disables the emotional camera.
+ * LateUpdate ends the move once the animator has settled in the state the move leads to, and
+ * re-enables that camera on arrival at rest. is_playing is true while a move is under way.
  */
 using UnityEngine;
 using k1_sound;
@@ -38,8 +39,19 @@
 
     [SerializeField]
     Animator camera_animator_;
-    bool camera_out=false;
-    bool camera_wait=true;
+
+    // Animator states in which a move ends.
+    const string REST_STATE = "camera_wait";
+    const string IN_VIEW_STATE = "camera_in_wait";
+
+    enum CameraPhase
+    {
+        Rest,       // settled in REST_STATE
+        MovingIn,   // on the way to IN_VIEW_STATE
+        InView,     // settled in IN_VIEW_STATE
+        MovingOut,  // on the way back to REST_STATE
+    }
+    CameraPhase camera_phase_ = CameraPhase.Rest;
 
 	public Transform GetEyeLineAnchor(Anchor anchor)
 	{
@@ -49,17 +61,14 @@
 
     public bool CameraWait
     {
-        get { return camera_wait; }
+        get { return camera_phase_ == CameraPhase.Rest; }
     }
 
     public bool is_playing{
     	get {
-    		if(camera_wait== false){
-    			// Returns false while camera_wait is true and true while camera_out is set.
-    			// Otherwise it is true only while the current state has time left.
-    			return camera_out==false?GetCameraAnimTime()>0.0f:camera_out;
-    		}
-    		return false;
+    		// Follows the move, not the clip time: right after PlayCameraIn the animator is
+    		// still in the state it is about to leave.
+    		return camera_phase_ == CameraPhase.MovingIn || camera_phase_ == CameraPhase.MovingOut;
     	}
     }
 
@@ -105,40 +114,61 @@
     }
     public void SetCameraIn()
     {
-        camera_wait = false;
-        emotional_camera_.enabled = false;
+        StartMove(CameraPhase.MovingIn);
         // Play jumps the animator straight to camera_in_wait, whereas PlayCameraIn only sets the
         // parameters and lets transitions run.
-        camera_animator_.Play("camera_in_wait");
-        camera_animator_.SetBool("in", true);
-        camera_animator_.SetBool("out", false);
+        camera_animator_.Play(IN_VIEW_STATE);
+        // Turns the emotional camera on again, so it has to come after StartMove.
         SettingLoginBonusCameraLayer(true);
     }
     public void PlayCameraIn()
     {
-        camera_wait=false;
-        emotional_camera_.enabled = false;
-        camera_animator_.SetBool("in", true);
-        camera_animator_.SetBool("out", false);
+        StartMove(CameraPhase.MovingIn);
     }
     public void PlayCameraOut()
     {
-        camera_out=true;
+        bool at_rest = camera_phase_ == CameraPhase.Rest;
+        StartMove(CameraPhase.MovingOut);
+        if(at_rest){
+            // There is no way to go, so callers must not see a move.
+            EndMove(CameraPhase.Rest);
+        }
+    }
+
+    // Starts a move in or out. An unfinished move is simply replaced.
+    void StartMove(CameraPhase move)
+    {
+        camera_phase_ = move;
         emotional_camera_.enabled = false;
-        camera_animator_.SetBool("out", true);
-        camera_animator_.SetBool("in", false);
+        camera_animator_.SetBool("in", move == CameraPhase.MovingIn);
+        camera_animator_.SetBool("out", move == CameraPhase.MovingOut);
+    }
+
+    void EndMove(CameraPhase arrived)
+    {
+        camera_phase_ = arrived;
+        // The in view keeps whatever SetCameraIn or PlayCameraIn chose for this camera.
+        if(arrived == CameraPhase.Rest){
+            emotional_camera_.enabled = true;
+        }
+    }
+
+    bool HasSettledIn(string state_name)
+    {
+        // During a transition the current state is still the one being left, so a move that was
+        // reversed early would seem to have arrived already.
+        if(camera_animator_.IsInTransition(0)){
+            return false;
+        }
+        return camera_animator_.GetCurrentAnimatorStateInfo(0).IsName(state_name);
     }
 
     void LateUpdate(){
-        // Polled only during an out transition. Reaching "camera_wait" marks the animation as
-        // finished.
-        if(camera_out){
-            AnimatorStateInfo state_info = camera_animator_.GetCurrentAnimatorStateInfo(0);
-            if(state_info.IsName("camera_wait")){
-                camera_out=false;
-                camera_wait=true;
-                emotional_camera_.enabled = true;
-            }
+        // Each move looks only for its own destination and ignores other states on the way.
+        if(camera_phase_ == CameraPhase.MovingIn && HasSettledIn(IN_VIEW_STATE)){
+            EndMove(CameraPhase.InView);
+        }else if(camera_phase_ == CameraPhase.MovingOut && HasSettledIn(REST_STATE)){
+            EndMove(CameraPhase.Rest);
         }
     }
 
@@ -148,7 +178,8 @@
         ret=state_info.length;
         if(timeLeft){
             // Remaining time is length × (1 − normalizedTime). For example, a 2 s state at 0.25
-            // leaves 1.5 s. A looping state past 1 gives a negative value.
+            // leaves 1.5 s. A looping state past 1 gives a negative value. This covers the current
+            // state only; to learn whether a whole move has ended, use is_playing.
             ret-=state_info.length*state_info.normalizedTime;
         }
         return ret;
